Trimming an oversized log and reading back its end both go wrong once the log holds text outside ASCII. Both take a size in bytes and then skip that many characters. A trim can therefore throw away far more than the intended seven megabytes of recent entries, and GetEndOfLog can return a short tail padded with NULs, or nothing but NULs. A trim should keep about the last seven megabytes whatever the language, starting on a whole line where possible. GetEndOfLog should return the real last characters, up to the requested length, with no padding or half characters. Plain ASCII tails stay as they are.

Both places that work on the end of the log share one mistake: they subtract byte counts and then spend the result as a character count. In ShrinkFile the loop runs while total is below fileSize - sevenMegs, and each pass reads up to readSize characters through a StreamReader. In GetEndOfLog, npass is stream.Length minus csize, which is bytes, and the loop advances by the number of characters the reader returns. As long as every character is one byte, the two units coincide and nothing looks wrong.

The log is UTF-8, as the comment beside the StreamWriter says, so accented letters take two bytes and many other scripts take three. Messages that carry localized exception text or user file names probably contain such characters. Each of them makes the skip overshoot, because one character of progress covers more than one byte of file. The overshoot always goes the same way, towards the newest entries, which are the ones anyone opening a log wants.

Take GetEndOfLog with a length of 1000 on a file of 5000 bytes holding 2500 two-byte characters. Today npass is 4000, the reader runs out after 2500 characters, and the skip loop breaks on a zero count. The tail array has already been settled at 1000 elements, the second loop finds nothing left to read, and the caller receives 1000 NUL characters. A milder case is the same size with a single two-byte character near the start: 4999 characters in total, 4000 skipped, 999 read, and one NUL at the end of the result.

The trim suffers the same way, but there the damage is permanent. Suppose the file has just passed the cap at 10485800 bytes and averages two bytes per character, so it holds 5242900 characters. The threshold is 3145768, which takes 31 passes of 102400, and if every read fills its buffer that skips 3174400 characters. What remains is 2068500 characters, about 4.1 million bytes, where seven megabytes were meant to survive. With three-byte text the loss is heavier still.

The simplest correction is to do the skipping in the unit the numbers are already in. Both methods have a seekable file stream under their reader, so I can move to a byte offset before the reader has consumed anything and let decoding start there. That also removes the work of decoding megabytes only to discard them. The one thing to respect is that a StreamReader buffers, so the seek has to come before its first Read; in both methods it does.

I consider keeping the skip loops and counting bytes with the encoding as characters go by. That would be correct, but it still decodes the whole discarded part and needs a rule for a chunk that steps over the target. Seeking is shorter, and its only cost is that an arbitrary offset may land inside a multi-byte character. UTF-8 makes that easy to repair, since continuation bytes always have the top bits 10 and can be stepped over. SeekToCharacter does exactly this, and it treats a negative offset as the start of the file.

For the trim, a character boundary is enough for valid text but still leaves the log opening in the middle of a line, as the present fixed-size skip usually does. SeekToLine goes to the byte before the wanted offset and reads on until it has passed a newline. Starting one byte early matters: if that byte is itself the newline, the line beginning exactly at the offset is kept instead of being dropped. A message can span several lines, so the trimmed file may still open partway through a multi-line entry. Recognising entry headers would tie the trim to the text format, and I do not think that is worth it.

There is one trap in looking for a newline. If a single line fills the whole kept part, the search runs to the end of the file and the trim would leave an empty log. The same happens when the only newline is the file's last byte. In both cases the position equals the stream length, so SeekToLine falls back to SeekToCharacter at the original offset and keeps the tail of that long line. ShrinkFile only makes sense for files above the 10485760 cap, so the offset it passes is well above zero and the subtraction of one is safe.

GetEndOfLog needs a little more thought, because its length is a count of characters while a seek needs bytes. Seeking back by length bytes would never overshoot, but it would return only 500 characters in the example above when 1000 exist. A UTF-16 char never costs more than three bytes of UTF-8: two- and three-byte sequences give one char, and four-byte sequences give two. Going back three bytes per requested char is therefore always enough. I add one more char's worth because up to three continuation bytes may be stepped over at the front.

The window usually decodes to more than was asked for, so the last part has to be picked out afterwards. The existing fill loop can stay: it reads into tail until it is full or the reader returns zero, and total then holds the true number of characters. From that I take the smaller of length and total, counted back from the end, and copy it into an array of exactly that size. The NUL padding disappears because the result is no longer sized from a byte count.

One cut remains possible at this last step. Counting back in chars can land between the two halves of a surrogate pair, which would hand the caller a lone low surrogate as the first element. In that case I drop that half and return one character fewer. The summary already promises up to length characters, so this stays within the contract, and a viewer does not have to show a broken symbol.

With the new behaviour the two-byte example starts at offset 5000 - 3003 = 1997, which is the second byte of a character, so the position moves to 1998. The remaining 3002 bytes decode to 1501 characters, and the last 1000 come back. A pure ASCII file of 5000 bytes starts at 1997, decodes 3003 characters and returns the same last 1000 as today. The oversized log from the trim example is now cut from byte 3145768, so it keeps at most 7340032 bytes, less only the remainder of the line that was cut.

For callers the one difference is that the array may be shorter than before when the text is not ASCII, where it used to be filled up with NULs. Any code that turns the array into a string benefits from that. A zero length still gives an empty array. A negative length still ends in an exception when an array is created with a negative size, which the summary describes as a null result. The buffers can reach about three times the requested length, or the file size if that is smaller, which is modest for a log held near its cap.

Tests should pin down the unit mix-up directly. For GetEndOfLog I want an ASCII file, the 2500-character two-byte file, a file shorter than the requested length, and a request that splits a surrogate pair, each compared with the end of the decoded text. For the trim I want a file just over the cap in mostly multi-byte text, checking that close to seven megabytes survive and that the first line is whole. I also want a line that begins exactly at the cut, and one line longer than the kept part, which must not leave the log empty.

@@ -3,7 +3,8 @@
  * application data folder, and echoes each line to the console. A subclass must call Setup with a
  * file name first. Until it does, the path is empty and every file write fails silently inside its
  * catch block. Before each append, a file over the size cap is cut down to about its last seven
- * megabytes. GetEndOfLog reads the end of the file back as characters.
+ * megabytes, starting on a whole line where there is one. GetEndOfLog decodes the end of the file
+ * and returns it as characters.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 		/// Size cap in bytes, checked before every append.
 		/// </summary>
 		private const int _maxLength = 10485760; //10 Megs
+		private const int _keepLength = 7340032; //7 Megs, the bytes kept by a shrink
+		private const int _maxBytesPerChar = 3; // most UTF-8 bytes that one char can take
 		private string _path = "";
 
 		public LogFile()
@@ -60,22 +63,14 @@
 			StreamReader backupStream = new StreamReader(tmpPath, true);
 			StreamWriter logStream = new StreamWriter(_path, false); // always use Encoding.UTF8
 			
-			int sevenMegs = 1024 * 1024 * 7;
+			// fileSize counts bytes, so this seeks in the stream and does not skip characters.
+			// It has to come before the first Read, because the reader buffers.
+			SeekToLine(backupStream.BaseStream, fileSize - _keepLength);
+			
 			int total = 0;
 			int readSize = 1024 * 100; // 100k reads
 			char[] buff = new char[readSize];
 			
-			// Skips ahead in 100k-character reads until about fileSize minus seven megabytes has
-			// passed. For example, a 10.5 MB file skips about 3.5 MB before copying.
-			while (total < fileSize - sevenMegs)
-			{
-				int count = backupStream.Read(buff, 0, readSize);
-				total += readSize;
-				if (count == 0)
-					break;
-			}
-			
-			total = 0;
 			int temp;
 			// Copies whatever remains in the backup into the truncated log. The loop ends when
 			// Read returns 0 at end of file.
@@ -131,9 +126,9 @@
   
 		/// <summary>
 		/// Returns up to length characters from the end of the file, the text "no file" if the file
-		/// is absent, or null if reading throws. It first skips fileSize minus length characters in
-		/// 1024-character reads, then fills the tail buffer. For example, a 5000-byte file read
-		/// with length 1000 skips 4000 and reads 1000.
+		/// is absent, or null if reading throws. The array is only as long as the text found and is
+		/// never padded. For example, a 5000-byte ASCII file read with length 1000 is decoded from
+		/// byte 1997 on, and the last 1000 characters are returned.
 		/// </summary>
 		public char[] GetEndOfLog(int length)
 		{
@@ -151,31 +146,12 @@
 					stream = File.Open(_path, FileMode.Open);
 					using (StreamReader freader = new StreamReader(stream))
 					{
-						long csize = length;
-						long fileSize = stream.Length;
-						if (fileSize < csize)
-							csize = fileSize;
+						// These bytes hold at least length characters. The extra one makes up for
+						// a character that is cut at the front and stepped over.
+						SeekToCharacter(stream, stream.Length - (length + 1L) * _maxBytesPerChar);
 						
-						long npass = fileSize - csize;
+						char[] tail = new char[stream.Length - stream.Position];
 						long total = 0;
-						int buffsize = 1024;
-						char[] skipBuffer = new char[buffsize];
-						
-						while (total < npass)
-						{
-							long togo = npass - total;
-							if (togo > skipBuffer.Length)
-								togo = skipBuffer.Length;
-							
-							int count = freader.Read(skipBuffer, 0, (int)(togo));
-							total += count;
-							
-							if (count == 0)
-								break;
-						}
-						
-						char[] tail = new char[csize];
-						total = 0;
 						while (total < tail.Length)
 						{
 							long togo = tail.Length - total;
@@ -187,7 +163,17 @@
 						}
 						
 						freader.Close();
-						buf = tail;
+						
+						int kept = (int)Math.Min(length, total);
+						int start = (int)total - kept;
+						// Do not begin with the second half of a surrogate pair.
+						if (kept > 0 && Char.IsLowSurrogate(tail[start]))
+						{
+							start++;
+							kept--;
+						}
+						buf = new char[kept];
+						Array.Copy(tail, start, buf, 0, kept);
 					}
 				}
 			}
@@ -202,6 +188,35 @@
 			return buf;
 		}
   
+		/// <summary>
+		/// Moves to the first UTF-8 character that starts at or after offset, given in bytes.
+		/// A negative offset means the start of the file.
+		/// </summary>
+		private static void SeekToCharacter(Stream stream, long offset)
+		{
+			stream.Position = Math.Max(0, offset);
+			int b = stream.ReadByte();
+			while (b != -1 && (b & 0xC0) == 0x80) // continuation byte
+				b = stream.ReadByte();
+			if (b != -1)
+				stream.Position--;
+		}
+  
+		/// <summary>
+		/// Moves to the first line that starts at or after offset, which must be above zero. If no
+		/// line starts there, it moves to a character, so that one huge line is not lost whole.
+		/// </summary>
+		private static void SeekToLine(Stream stream, long offset)
+		{
+			// One byte early, to keep a line that starts exactly at offset.
+			stream.Position = offset - 1;
+			int b = stream.ReadByte();
+			while (b != -1 && b != '\n')
+				b = stream.ReadByte();
+			if (stream.Position >= stream.Length)
+				SeekToCharacter(stream, offset);
+		}
+  
 		public void Info(string msg)
 		{
 			this.Add(msg, 'I'); // info
